The DataWedge tests can only read one accepted action at a time, so nothing checks that one scan gives exactly one action. Nothing checks that several scans arrive in the order they were made. The test that switches the group off and on again only waits for the peripheral to reconnect. It never shows that the restarted scanner delivers scans. Also, only the case where the settings name one barcode type is covered. I want the fixture to be able to gather several actions in order, and I want these gaps covered so that duplicate reads, reordering and a restarted scanner that stays silent are all caught.

Today the fixture reads the queue through NextAction. It takes actions from the BlockingCollection until one passes the filter: a NoBarcodeRead, or a barcode whose value is "8712345678906" or "ABC-123". It returns that one action, or null once the window runs out. Every test that reads an action calls it once and asserts on what it gets. That works for "the first thing that arrives is X". It cannot express "these two things arrive, in this order" or "this and nothing more".

The cause is simply that there is no way to read more than one action inside a single time budget. A test could call NextAction twice, but each call starts its own 9000 ms window. A failing second read would then double the wait, and the two calls would not share one deadline. I want a companion, NextActions(count, milliseconds). It computes one deadline up front and calls NextAction repeatedly with the remaining time, clamped at zero the same way NextAction already clamps. It stops when it has count actions or when a read returns null. It returns the actions in arrival order. Reusing NextAction keeps the filter for other readers' actions in exactly one place, instead of copying the value check.

Here is an example. Say both labels are scanned and the first accepted action lands after about 1000 ms of a 9000 ms window. With NextActions(2) the second read waits at most the remaining ~8000 ms, and the result holds the values "8712345678906" then "ABC-123". If only one scan is delivered, the list has one element and the assertion on the sequence fails clearly. Under the present code, the test could only see the first of the two and would pass either way.

With that in place I add one test that the current file lacks. It pushes settings whose barcode types list both Ean13 and Code128, then scans the EAN-13 label and then the Code 128 label. It asserts that the two accepted values come back in that order. This is the positive side of BarcodeTypesInTheSettings_EnableOnlyThoseDecoders: that test proves a listed subset turns other decoders off, and this one proves listing both keeps both on and preserves order. I spell the type "Ean13" after the BarcodeType member. The settings parser probably uses the same names, since "Code128" is accepted in the same position.

The new test waits through PushSettingsAndWaitForDecoders for "decoder_ean13=true". That helper needs a new line containing the text and a SET_CONFIG at or after the last such line. So it relies on a settings push always resending the decoder list, even when EAN-13 was already on after an earlier "{}" reset. That is probably how the app behaves, because the existing finally block makes the same assumption when it pushes "{}". Like the existing test, the new one resets with "{}" in a finally block, so later tests see the default decoders.

Two existing tests get stricter, and no check is loosened. In ScanTriggerOnALabel, after the existing tuple assertion, I assert that NextAction(1000) is null. One DataWedge scan must yield one BarcodeRead, and a duplicate "8712345678906" would pass the filter and be caught. In BarcodeTypesInTheSettings_EnableOnlyThoseDecoders, after asserting "ABC-123", I also assert that nothing else accepted follows within a second. A disabled EAN-13 decoder that still delivers late is then caught, where today only the first accepted action was looked at.

The toggle test is named "AndAgainStartsIt", yet after the second toggle it only calls WaitUntilConnected. Connection state alone does not show that intents reach the app again. After reconnecting, I drain the queue, scan the EAN-13 label and assert that its value comes back through NextAction. The drain also removes anything that might have been delivered late from the scan made while the group was stopped. The comment about restarting for later tests stays true, and I extend it to say the scan proves the restart.

I considered making NextAction itself take a count and return a list. That would change the return type that every test already uses. The nullable single-action form also reads naturally in the tuple assertions, so a separate method is less disruptive. I also considered widening NextAction's label filter with a parameter. The new tests only use the two labels it already accepts, so there is no need.

On edge cases, NextActions with a deadline already passed calls NextAction with zero, which makes only non-blocking TryTake calls and returns the first accepted action already queued, so it never blocks past the window. A count of zero returns an empty list without reading anything. The extra one-second null checks add at most a second per test on the passing path, which is acceptable for these device-level tests. What the new test pins down is the exact ordered sequence of values, not just their presence.

@@ -70,6 +70,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Up to count accepted actions, in the order they arrived. All reads share one window, so a
+    /// missing action costs at most milliseconds in total, not per action.
+    /// </summary>
+    public IReadOnlyList<ReadPointAction> NextActions(int count, int milliseconds = 9000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        var actions = new List<ReadPointAction>();
+        while (actions.Count < count && NextAction(Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)) is { } action)
+        {
+            actions.Add(action);
+        }
+
+        return actions;
+    }
+
     public void Dispose()
     {
         App.Dispose();
@@ -102,6 +118,8 @@
         var action = zebra.NextAction();
         Assert.Equal((ReadPointActionType.BarcodeRead, BarcodeType.Ean13, "8712345678906"),
             (action?.Type, action?.Barcode.Type, action?.Barcode.Value));
+        // One scan gives one action: nothing else accepted arrives within a further second.
+        Assert.Null(zebra.NextAction(1000));
     }
 
     /// <summary>A BarcodeRead trigger soft-scans: the label in view is decoded; with none the beam times out.</summary>
@@ -139,11 +157,35 @@
             zebra.DataWedge.Scan("ABC-123", "CODE128");
 
             Assert.Equal("ABC-123", zebra.NextAction()?.Barcode.Value);
+            // The disabled EAN-13 decoder must not deliver its label late either.
+            Assert.Null(zebra.NextAction(1000));
         }
         finally
         {
             // Empty settings switch the decoders back on, and the test waits for that before later
             // tests run.
+            PushSettingsAndWaitForDecoders("{}", "decoder_ean13=true");
+        }
+    }
+
+    [Fact]
+    public void BarcodeTypesInTheSettings_WithBothTypes_DeliverBothScansInOrder()
+    {
+        zebra.WaitUntilConnected();
+        PushSettingsAndWaitForDecoders("""{"Barcode":{"Types":["Ean13","Code128"]}}""", "decoder_ean13=true");
+        try
+        {
+            while (zebra.Actions.TryTake(out _)) { }
+
+            zebra.DataWedge.Scan("8712345678906", "EAN13");
+            zebra.DataWedge.Scan("ABC-123", "CODE128");
+
+            // Both decoders are on, so both labels arrive, in the order they were scanned.
+            Assert.Equal(new[] { "8712345678906", "ABC-123" }, zebra.NextActions(2).Select(a => a.Barcode?.Value));
+        }
+        finally
+        {
+            // Empty settings restore the default decoders before later tests run.
             PushSettingsAndWaitForDecoders("{}", "decoder_ean13=true");
         }
     }
@@ -175,7 +217,10 @@
         Assert.Null(zebra.NextAction(1000));
 
         zebra.App.Launcher.Process(toggle);
-        // Restarts the group so later tests find it connected.
-        zebra.WaitUntilConnected();
+        // Restarts the group so later tests find it connected, and a scan shows it delivers again.
+        zebra.WaitUntilConnected();
+        while (zebra.Actions.TryTake(out _)) { }
+        zebra.DataWedge.Scan("8712345678906", "EAN13");
+        Assert.Equal("8712345678906", zebra.NextAction()?.Barcode.Value);
     }
 }
